The test world gives every enemy and the boss the same fixed stats: 30 health and 10 attack damage. A test that needs a tougher boss, a one-hit enemy or a harmless one has no clean way to get it. The builders activate the object before returning it, so changing the data afterwards probably comes too late for anything read on activation. The enemy, boss and enemy-data builders should accept an optional maximum health and attack damage. Today's values stay the defaults, so existing tests are unchanged. A health of zero or less should fail loudly rather than build an enemy that is already dead.

The shared stat block comes from Data, which creates an EnemyData and fills it with constants. Enemy<T> and Boss both call Data() with nothing to vary, so every enemy and the boss get maxHealth 30 and attackDamage 10. The comment above those assignments even works out the arithmetic tests depend on: a 10-damage hit leaves 20 and a 20-damage arrow or crusher leaves 10. That is fine as a default, but it is the only option.

The obvious workaround, changing enemyData.maxHealth on the returned component, is unreliable. Like the rest of the class, these builders set fields on an inactive GameObject and activate it just before returning. Whatever EnemyHealth does in Awake or OnEnable, such as copying maxHealth into its current health or setting up the health bar slider, has probably already happened by the time a test gets the object. A late tweak to the data would then change the number stored on the ScriptableObject but not the enemy's actual state. The stats have to be chosen before activation, which means inside the builder.

I want a test to be able to say "a boss with 60 health" or "an enemy that deals 0 damage" in one call. So Data takes optional maxHealth and attackDamage parameters that default to 30 and 10. Enemy<T> and Boss take the same two optional parameters and pass them through to Data. The other fields, such as move speed, ranges, cooldown and knockback, stay fixed. Health and damage are what hit-and-survive tests reason about, and opening up the whole struct would turn a helper into a second constructor. If a test ever needs to change a range, the same pattern extends easily.

Optional parameters placed after the existing ones keep every current caller compiling with the same result. Host.Set(w, "enemyData", World.Data()) still gets the 30/10 block. World.Enemy<EnemyHealth>(0) still places the enemy at (0, 0.5) with 30 health. World.Boss(5) and World.Boss(1.2f) are unchanged. For Enemy<T> the new parameters come after y, so a test that wants only a different health writes World.Enemy<EnemyHealth>(0, maxHealth: 50) with a named argument. Otherwise it has to spell out y. Putting them before y would break the existing positional meaning of the second float, so after is the only safe position. Boss has no y parameter, so Boss(5, 60) works positionally.

I also considered overloads of Data taking an EnemyData template, or a callback that edits the data before activation. A callback is more general but makes the common case ("more health") awkward to read in a test. An overload would duplicate the list of assignments. Two named, defaulted integers are the smallest thing that meets the need and read clearly at the call site.

Edge cases. A maxHealth of zero or less would build an enemy that is dead, or half-dead, from the start. That never reflects what a test means, and it would produce confusing failures later in death or coin-drop logic. Data therefore throws System.ArgumentOutOfRangeException for it. I qualify the namespace because the file imports System.Linq but not System, and fully qualifying keeps the usings unchanged. Because Enemy<T> and Boss go through Data, they get the same check for free, though for them the throw happens after the GameObject is created and before it is activated. Attack damage gets no lower bound. Zero damage is a legitimate "harmless enemy" case, and I would rather not guess at negative values, which are the tests' own business.

For concrete values: today World.Boss(5) produces a boss with 30 health, and a 20-damage arrow leaves it at 10. With the new signature, World.Boss(5, 60) produces one whose data has maxHealth 60, so the same arrow should leave 40. World.Data(0) currently does not compile with an argument. Afterwards it throws ArgumentOutOfRangeException naming maxHealth, with the value 0 attached.

The comments need mending. The one in Data claims that every enemy and the boss start with 30 health, which is no longer always true. It becomes a statement about the defaults, and the damage arithmetic is still described as following from them. I add doc comments on Data and on the Boss parameters. The Enemy<T> summary also mentions that the stats can be chosen, so the option shows up in tooltips where tests are written. The Boss comment about having no coin prefab stays true and stays.

Tests worth pinning down follow from this. A boss built with a larger health should survive a hit that would kill the default one. An enemy built with attackDamage 0 should leave the player's health unchanged on contact. Data with maxHealth 0 should throw. Existing tests that rely on the 30-health arithmetic need no change, which is itself the check that the defaults stayed put.

Nothing else in the class needs to move. CoinPrefab, the health bar wiring and the activation order are untouched, and the backpack wiring is unaffected because enemies never reference it directly.

@@ -204,13 +204,23 @@
         return prefab;
     }
 
-    public static EnemyData Data()
-    {
+    /// <summary>
+    /// Stats for an enemy or the boss. The defaults give 30 health and 10 attack damage, and a test
+    /// that needs a tougher, weaker or harmless enemy passes its own values.
+    /// </summary>
+    public static EnemyData Data(int maxHealth = 30, int attackDamage = 10)
+    {
+        // An enemy with no health would be dead before its first hit, which no test means, so this
+        // fails before anything is built.
+        if (maxHealth <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxHealth), maxHealth, "An enemy needs positive health.");
+        }
         var d = ScriptableObject.CreateInstance<EnemyData>();
-        // Every enemy and the boss start with 30 health. A 10-damage hit leaves 20, and a
-        // 20-damage arrow or crusher leaves 10.
-        d.maxHealth = 30;
-        d.attackDamage = 10;
+        // By default every enemy and the boss start with 30 health. A 10-damage hit then leaves 20,
+        // and a 20-damage arrow or crusher leaves 10.
+        d.maxHealth = maxHealth;
+        d.attackDamage = attackDamage;
         d.moveSpeed = 2;
         d.runSpeed = 3;
         d.agroRange = 6;
@@ -221,8 +231,11 @@
         return d;
     }
 
-    /// <summary>An enemy prefab's body with the given health or AI script and its health bar.</summary>
-    public static T Enemy<T>(float x, float y = 0.5f) where T : EnemyHealth, new()
+    /// <summary>
+    /// An enemy prefab's body with the given health or AI script and its health bar. Its health and
+    /// attack damage default to those of Data and are set before the object is activated.
+    /// </summary>
+    public static T Enemy<T>(float x, float y = 0.5f, int maxHealth = 30, int attackDamage = 10) where T : EnemyHealth, new()
     {
         // The object is named after T and tagged Enemy.
         var go = new GameObject(typeof(T).Name) { tag = "Enemy" };
@@ -235,7 +248,7 @@
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<FlashEffect>();
         var enemy = go.AddComponent<T>();
-        enemy.enemyData = Data();
+        enemy.enemyData = Data(maxHealth, attackDamage);
         // Each enemy gets its own coin prefab to drop.
         enemy.coinPrefab = CoinPrefab();
         // The health bar sits one unit above the body, with its slider as a child.
@@ -246,7 +259,11 @@
         return enemy;
     }
 
-    public static EnemyBossHealth Boss(float x)
+    /// <summary>
+    /// The boss at x, with health and attack damage that default to those of Data and are set
+    /// before the object is activated.
+    /// </summary>
+    public static EnemyBossHealth Boss(float x, int maxHealth = 30, int attackDamage = 10)
     {
         // The boss is tagged Boss rather than Enemy and carries both EnemyBossHealth and the boss
         // AI. No coin prefab is set.
@@ -259,7 +276,7 @@
         go.AddComponent<AudioSource>();
         var boss = go.AddComponent<EnemyBossHealth>();
         go.AddComponent<EnemyAIMeleeBoss>();
-        boss.enemyData = Data();
+        boss.enemyData = Data(maxHealth, attackDamage);
         boss.HealthBar = Child("HealthBar", go.transform).AddComponent<EnemyHealthBar>();
         boss.HealthBar.Slider = Child("Slider", boss.HealthBar.transform).AddComponent<Slider>();
         go.SetActive(true);
